When loading the access profiles of one workflow fails, the error does not say which workflow was being read, so failures are hard to trace. Both the sync and async reads should fail with an InvalidOperationException naming the workflow ID, keeping the original error text and exception.

Both reads prepare the query with IDFluxoDeAtividade and then return the result of Open or OpenAsync directly. Whatever the query object throws goes straight up to the caller. The ID is known at that point, but nothing attaches it to the failure, so two failing reads for different flows can look identical in an error screen or log.

I catch around the query execution only and throw an InvalidOperationException whose message holds the flow ID and the original message, with the original as InnerException. Putting the ID in the Data dictionary and rethrowing would preserve the exception type, but Data does not appear in Message or in the usual ToString output, so the ID would still be missing where people look. The cost is that a caller catching a database-specific type around these two reads has to look at InnerException instead; whether any caller does so still has to be checked. The text is in Portuguese, to match the naming here.

Take flow 12 and a query that fails with the text "Timeout expired". Today the caller receives that exception, with just that text. Afterwards it receives "Erro ao consultar os perfis de acesso do fluxo de atividade 12: Timeout expired", and the timeout exception is still reachable underneath. For flow 35 the same failure now reads differently, because the number differs. A query that succeeds returns the same list as before, including an empty one.

In the async read the await has to sit inside the try; returning the task without awaiting it would let a later failure escape the catch. The using block still surrounds everything, so the query object is disposed on failure too. Creating the query object stays outside the catch, so an error raised there keeps its present form. A test should make the query fail in each variant and pin the exception type, the ID in the message and the InnerException.

@@ -7,6 +7,7 @@
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -70,7 +71,14 @@
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 PreparaSQLGet(oSQL, IDFluxoDeAtividade: IDFluxoDeAtividade);
-                return oSQL.Open<FluxoDeAtividadePerfilAcesso>();
+                try
+                {
+                    return oSQL.Open<FluxoDeAtividadePerfilAcesso>();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Erro ao consultar os perfis de acesso do fluxo de atividade {0}: {1}", IDFluxoDeAtividade, ex.Message), ex);
+                }
             }
 
         }
@@ -80,7 +88,14 @@
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 PreparaSQLGet(oSQL, IDFluxoDeAtividade: IDFluxoDeAtividade);
-                return await oSQL.OpenAsync<FluxoDeAtividadePerfilAcesso>();
+                try
+                {
+                    return await oSQL.OpenAsync<FluxoDeAtividadePerfilAcesso>();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Erro ao consultar os perfis de acesso do fluxo de atividade {0}: {1}", IDFluxoDeAtividade, ex.Message), ex);
+                }
             }
 
         }
